The phrase list filter is harder to follow than its rule. The code that fills the list has one loop for an empty query and another for a query with words, and both create the list item in the same way. The word check relies on two reused flags and three near-identical lookups, and the code that splits the query nests deeper than it needs to. Please make the filter read as the simple rule it is, with each step expressed once. The listed phrases, their order and the words taken from a query must stay exactly as they are.

The rule behind this list is short: take the words of the query and keep a key when each word occurs in the key, in its text in the current language or in its US English text. The present code in Reload hides that behind two loops over Al, two flags called b1 and b2, and a chain of three conditions that differ only in the text being searched.

The first loop exists only for a null or empty query. It adds every key and returns. The second loop, though, already has a way to let everything through: its own comment says that a query made only of separators gives no words, so every key passes. An empty word list and an empty query therefore mean the same thing, and the separate branch is a second statement of one outcome. Anyone changing how a NestItem is built has to remember both places.

I want to keep the null and empty check but let it decide only which words there are. When MyQuery is null or empty, LSplit is an empty list; otherwise it comes from SplitSearch. I could pass the query to SplitSearch unconditionally, but that sends a null into Tools.StringToLower, and how that treats null still has to be checked. The guard costs one condition and avoids the question, so it stays in Reload.

The flags go away once the test for a single key has its own method. KeyHasAllWords returns false at the first word found nowhere and true when the words run out, which is what b2 and the break express today. The true at the end also covers the empty word list with no special case. TextHasWord holds the lowercase-and-IndexOf step, so the three lookups differ only in the text they pass.

One detail is easy to lose here. The present else-if chain asks for the current-language text only when the key itself lacks the word, and for the US English text only when both earlier lookups fail. Fetching all three texts up front for each key would look tidier and save repeated calls for long queries, but it would also call Lang.GetWords where nothing calls it today. Joining the negated checks with && keeps the same order and the same early stop, so I prefer that.

Take a key "Quit" whose current text is "Beenden" and whose US English text is "Quit". With the query "beenden", the present code finds nothing in "quit", then finds the word in the lowered current text, sets b1 to true and leaves b2 true, so the key is added. In the new form the first TextHasWord gives false and the second gives true, the condition that returns false is not met, and the key is added as well. Neither form asks for the US English text.

With the query "beenden file" the first word passes as before, and "file" is in none of the three texts. Today b1 stays false, b2 becomes false and the inner loop breaks; afterwards KeyHasAllWords returns false at that word. For a query of "--" LSplit is empty, so the inner loop never runs today and the key is added, and KeyHasAllWords returns true without a single lookup. An empty query now takes that same path, where today it takes the separate loop and reaches the same list in the order of Al.

The splitting loop has a milder form of the same trouble. It declares c outside the loop, fills it by index, and wraps a lone if in an else block. A foreach over the characters with an else if says the same with one level less. The space appended to Query has to stay, because it is what ends the last word: "open, file2" still gives "open" and "file2", with the comma closing the first word and the extra space closing the second. The second separator after "open" still finds an empty NewWord and adds nothing.

Besides the code, the comments need care. The two remarks in Reload, one on the empty query and one on a query of separators, become a single one next to the choice of words, since that is where the two cases meet. The summary at the top of the file describes when a key stays, so it is the right place to say also that a query without words keeps every key.

A test should pin the outcome and not the shape. It should check that null, an empty string and "--" all list every key in the order of Lang.GetValues, that a word found only in the US English text keeps its key, that two words may match in different texts of one key, and that one missing word drops it. For the splitting, "open, file2" and a query of separators alone are enough to cover the last word and the empty result.

@@ -2,7 +2,8 @@
  * Lists language phrase keys from Lang.GetValues as a filterable Nest. Search stores a query, and
  * Refresh rebuilds the item list only when the query has changed, then lays it out. A non-empty
  * query is split into letter-and-digit words, and a key stays only when every word occurs in the
- * lowercased key, its text in the current language or its US English text.
+ * lowercased key, its text in the current language or its US English text. A query without words
+ * keeps every key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,36 @@
             // The appended space ends the last word so the loop adds it. Example: "open, file2"
             // gives "open" and "file2".
             Query = Tools.StringToLower(Query) + " ";
-            char c;
             StringBuilder NewWord = new StringBuilder();
-            for (int i = 0; i < Query.Length; i++)
+            foreach (char c in Query)
             {
-                c = Query[i];
                 if (char.IsLetterOrDigit(c))
                     NewWord.Append(c);
-                else
+                else if (NewWord.Length > 0)
                 {
-                    if (NewWord.Length > 0)
-                    {
-                        Results.Add(NewWord.ToString());
-                        NewWord.Length = 0;
-                    }
+                    Results.Add(NewWord.ToString());
+                    NewWord.Length = 0;
                 }
             }
             return Results;
+        }
+
+        private bool TextHasWord(string Text, string Word)
+        {
+            return Tools.StringToLower(Text).IndexOf(Word) > -1;
+        }
+
+        private bool KeyHasAllWords(string Key, List<string> Words)
+        {
+            foreach (string Word in Words)
+            {
+                // The texts are looked up only while the word is still missing.
+                if (!TextHasWord(Key, Word)
+                    && !TextHasWord(Lang.GetWords(Key), Word)
+                    && !TextHasWord(Lang.GetWords(Key, LanguageNames.USEnglish), Word))
+                    return false;
+            }
+            return true;
         }
 
         private void Reload()
@@ -70,39 +84,15 @@
             Clear();
 
             string[] Al = Lang.GetValues();
-            // A null or empty query lists every key.
-            if (string.IsNullOrEmpty(MyQuery))
-            {
-                for (int i = 0; i < Al.Length; i++)
-                    Add(new NestItem("Swap", new LangText(Al[i])));
-                return;
-            }
-            List<string> LSplit = SplitSearch(MyQuery);
+            // A null or empty query, or one made only of separators, gives no words, so every key
+            // passes.
+            List<string> LSplit = string.IsNullOrEmpty(MyQuery)
+                ? new List<string>()
+                : SplitSearch(MyQuery);
 
-            string s;
-            bool b1 = false;
-            bool b2 = true;
             for (int i = 0; i < Al.Length; i++)
             {
-                s = Al[i];
-                b2 = true;
-                // A query made only of separators gives no words, so every key passes.
-                for (int j = 0; j < LSplit.Count; j++)
-                {
-                    b1 = false;
-                    if (Tools.StringToLower(s).IndexOf(LSplit[j]) > -1)
-                        b1 = true;
-                    else if (Tools.StringToLower(Lang.GetWords(s)).IndexOf(LSplit[j]) > -1)
-                        b1 = true;
-                    else if (Tools.StringToLower(Lang.GetWords(s, LanguageNames.USEnglish)).IndexOf(LSplit[j]) > -1)
-                        b1 = true;
-                    if (!b1)
-                    {
-                        b2 = false;
-                        break;
-                    }
-                }
-                if (b2)
+                if (KeyHasAllWords(Al[i], LSplit))
                     Add(new NestItem("Swap", new LangText(Al[i])));
             }
         }
